The end-of-campaign victory screen gives the player no way to hurry its text. The congratulation lines are written strictly one after another, and the button that leaves the screen appears only after the last one, so someone who reads fast just has to wait. A press anywhere should finish the line being written, and keeping the press down for a moment should run the remaining lines faster. Presses during the opening fade should not count. The leave button should wait until a hurrying press is released. The campaign map should load only after that button is clicked. Without a press, the pacing stays as it is.

The screen drives its text from UpdateWorld. Each frame it calls SpawnAllFinalTexts once and then UpdateLettersAndShadowsManagers once with the frame's delta. SpawnAllFinalTexts does something only when there are no lines yet or the newest main line reports that it is no longer spawning. Nothing in that path looks at the player, so the pace is whatever one update per frame produces, and the button is reached only when every line has gone through it.

The need therefore sits in the pacing and not in the letters. I want two gestures that people already expect from written-out text: a press finishes the line on screen, and a held press runs through what is left. Both can be built from what the stage already does, by giving the managers more updates in the same frame. The alternative of one update with a very large delta is tempting but rests on how LettersManager handles a big step; it may well write one letter per call. Repeating ordinary updates puts it through the same sequence it would see over many frames.

Finishing a line is a loop over the newest main manager and its shadow, both updated with the same delta the same number of times, stopping when the main one is no longer spawning. Keeping the two in step matters because the shadow is a separate manager that would otherwise trail behind its text. I bound the loop at 600 updates, so a zero delta or an unusually long line cannot hang the frame. If the bound is reached, the line simply carries on at normal speed.

As an example, take a line that still needs 30 updates. Today that is 30 more frames whatever the player does. With the new code, the frame that sees the press makes those 30 updates at once, and the usual pass that follows in the same frame starts the next line. If the line needed 700 updates, the press would make 600, the ordinary pass one more, and 99 would be left for later frames.

Holding is handled by repeating the pair of spawn and update calls four times per frame. I repeat the pair and not only the update, because a line may finish in the middle of a frame and the next one should be able to start on the following pass. The order inside each pass stays as it is, so a line created in a pass still gets its first update in that pass. A line with 40 updates left takes 10 frames under a held press instead of 40.

A tap usually lasts several frames, and I do not want it to eat into the next line. The faster pace begins only when the press has been held for more than 0.25, measured by summing the frame deltas, which are probably seconds. With a delta of 0.1, the press frame counts as 0, the next two reach 0.1 and 0.2 and still make one update each, and the third reaches 0.3 and makes four. A short tap is therefore exactly one finished line.

For the input I read Unity's mouse button 0, which also follows the first touch by default. The game probably has its own pointer wrapper that the buttons use, and it is worth checking whether that offers an equivalent query. The Unity call is already available through the namespace in use and needs nothing new from other classes. It does assume that the stage is updated once per rendered frame, since the pressed-this-frame query is an edge.

The button needs care, because a press that hurries the text could otherwise also land on it. SpawnAllFinalTexts now creates the button only when no hurrying press is held, so a player who keeps the press down through the last line gets the button after letting go. The button also keeps its existing DelayBeforeFinalMainMenuButton, which I leave alone: it is a useful gap between the last hurrying press and the first moment a click can probably count. Once the button exists, new presses no longer hurry anything and belong to the button alone.

Creating the button moves into its own method. In its present place it is a long block nested two conditions deep, beside the decision of when it may appear, and that decision is the part that gains a rule. With the block on its own, the branch reads as a condition and a call. The texture, positions, scales, delay, click handler and sound all carry over with the same values, and the flag is still set at the end, so the button is created once.

Presses must also be held back at the start. Text begins while the opening fade is still running, and a press left over from the previous stage could otherwise skip a line the player has hardly seen. Only a press that begins after the fade-in has ended counts; one that was already down is ignored until it is released and made again. The end of that fade arrives through OnFadeFinished, so the handler now has something to do for both fades.

That exposes a weak spot in the handler. It decides to load the campaign map by checking whether the button exists, which says nothing about which fade has ended. If the opening fade ended after the button was created, the present condition would load the map with no click at all. Normal pacing probably hides this, but hurrying the text is the wrong moment to keep relying on it. StartFadeoutToLoadingScreen now records that the stage is being left before it starts the fade-out, and the handler checks that. When the fade-in ends, the new handler only starts accepting presses; when the fade-out ends, it stores the next stage name, writes the shared state and loads the level in the same order as before.

I considered a full state machine for opening, writing, waiting and leaving. It does not fit well, since the fade-in and the writing overlap, and it would force changes on protected members that a subclass might use. Two flags for the fades and one for the held press describe what is really independent here. The existing lists, counter and method names keep their meaning, and switching to this stage by name, as the end-of-game code does, works exactly as it does today.

With no press the behaviour should be the same. The update count is then 1, the spawn check is the same condition expressed through a helper, and the button appears in the same frame as before. One thing to listen for in play is whether LettersManager makes a sound per letter. If it does, a finished line may trigger many at once, and that would have to be handled there.

Tests should pin a few things. An untouched run makes one update per frame and creates the button once. A press during the fade-in changes nothing. A press afterwards finishes only the newest line and leaves the shadow with the same number of updates as its text. A short tap does not speed up the next line, while a longer hold gives four passes per frame. A press held past the last line delays the button until release. Finally, the end of the opening fade never loads a level, and the end of the fade-out after a click loads the side's campaign map.

@@ -2,10 +2,11 @@
  * Runs the end-of-campaign victory screen. SetupWorld starts the victory music, builds a
  * full-screen background and a fade rectangle, and begins a fade-in. Each frame, UpdateWorld polls
  * SpawnAllFinalTexts, which adds the four congratulation lines one at a time, each with a dark
- * offset copy drawn underneath as a shadow. Once every line has started, the method creates a
- * single Done button. Clicking it puts up the loading image, text and logo and starts a fade-out.
- * The shared Fade's FinishedEvent then loads the side's campaign map, but only after the button
- * flag has been set.
+ * offset copy drawn underneath as a shadow. Pressing anywhere finishes the line being written, and
+ * keeping the press down runs the remaining lines faster. Once every line is written and no such
+ * press is held, a single Done button is created. Clicking it puts up the loading image, text and
+ * logo and starts a fade-out. The shared Fade's FinishedEvent then loads the side's campaign map,
+ * but only when it is that fade-out which has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,22 @@
     // The height of each of the final texts.
     protected FixedPoint[] m_fFinalTextsHeightArray = new FixedPoint[] { 100, 200, 250, 300 };
 
+    // How many times the lines are updated per frame while a held press hurries them.
+    protected const int HURRY_UPDATES_PER_FRAME = 4;
+    // The most updates a single press may use to finish the current line.
+    protected const int FINISH_LINE_MAX_UPDATES = 600;
+    // How long a press must be held before it hurries the lines that follow.
+    protected static readonly FixedPoint HURRY_HOLD_DELAY = 0.25f;
+
+    // Set when the opening fade-in has finished. Presses are ignored before that.
+    protected bool m_bOpeningFadeFinished;
+    // Set while a press that began during the writing of the lines is still down.
+    protected bool m_bHurryPressHeld;
+    // How long the current hurrying press has been down.
+    protected FixedPoint m_fHurryHeldTime = 0;
+    // Set when the fade-out to the campaign map starts.
+    protected bool m_bLeavingStage;
+
     /// <summary>
     /// Draw layers. Values follow declaration order, so D19_Fade is 4, D21_Topmost is 6 and MAX is
     /// 7. The numbers in the names are not the depths.
@@ -144,7 +161,7 @@
         m_fade = new Fade(rectangleFade);
 
         // FinishedEvent fires for both the opening fade-in and the later fade-out. OnFadeFinished
-        // tells them apart only by the button flag.
+        // tells them apart by m_bLeavingStage, which is set just before the fade-out starts.
         m_fade.FinishedEvent += OnFadeFinished;
         // The fade only advances while it is subscribed to the stage update.
         UpdateEvent += m_fade.Update;
@@ -187,10 +204,10 @@
 
     protected void SpawnAllFinalTexts()
     {
-        // Runs every frame. A new line starts only when there are no lines yet or the newest main
-        // line has finished spawning, so lines appear strictly one after another. Shadows are not
-        // checked.
-        if (m_lettersManagersList.Count == 0 || !m_lettersManagersList[m_lettersManagersList.Count - 1].IsSpawning())
+        // Runs every frame, and several times per frame while a held press hurries the lines. A new
+        // line starts only when there are no lines yet or the newest main line has finished
+        // spawning, so lines appear strictly one after another. Shadows are not checked.
+        if (!IsCurrentLineSpawning())
         {
             // m_nFinalText also indexes the height array, whose four entries match the four texts.
             if (m_nFinalText < m_strFinalTextsArray.Length)
@@ -239,49 +256,59 @@
 
                 m_letterShadowsManagersList.Add(letterShadowsManager);
             }
-            else if (!m_bFinalMainMenuButtonVisible)
+            else if (!m_bFinalMainMenuButtonVisible && !m_bHurryPressHeld)
             {
-                DualSpriteWithText dspriteDone = new DualSpriteWithText(m_world, m_texBtnDone, new FastTexture[] { m_commonElements.m_texBtnEmpty[0] }, m_commonElements.FontMain, Game.SharedState.Side);
-                dspriteDone.TextValue = Game.SharedState.Texts.GetText("Great");
-                dspriteDone.TextScaleMult = 0.5f;
-                dspriteDone.Depth = (int)EDepth.D03_Button;
-
-                dspriteDone.CenterPos = new FixedVector2((ScreenWidth / 2), 425f * FixY);
-
-                m_btnDone = ButtonFactory.CreateMainMenuButton(dspriteDone);
-                // Each of the Initial, Done and Vanished states is moved 170 FixY-scaled units
-                // down from the 425 centre. Done and Vanished are also shrunk to 0.6.
-                m_btnDone.State(Button.EStableState.Initial).PositionY += 170f * FixY;
-                m_btnDone.State(Button.EStableState.Done).PositionY += 170f * FixY;
-                m_btnDone.State(Button.EStableState.Done).Scale = 0.6f;
-                m_btnDone.State(Button.EStableState.Vanished).PositionY += 170f * FixY;
-                m_btnDone.State(Button.EStableState.Vanished).Scale = 0.6f;
-
-                // Begins in the Initial transition with its phase at minimum and waits
-                // DelayBeforeFinalMainMenuButton before appearing.
-                m_btnDone.TransitionState = Button.ETransitionState.Initial;
-                m_btnDone.DelayBeforeAppearing = Global.Consts.UI.EndGame.DelayBeforeFinalMainMenuButton;
-                m_btnDone.Phase.Value = Phase.MIN;
-                m_btnDone.UpdateSurface();
-
-                // A click only starts the fade-out. The level load waits until that fade finishes.
-                m_btnDone.OnClickEvent += OnFadeOutToCampaignMap;
-                m_btnDone.ClickSound = m_sndMenuClick;
-
-                m_relatedButtons.Add(m_btnDone);
-
-                // Buttons receive updates only from here on. The flag keeps this subscription from
-                // being added twice.
-                UpdateEvent += m_relatedButtons.Update;
-
-                m_bFinalMainMenuButtonVisible = true;
+                // A press that hurried the last line must be released first, so that it cannot also
+                // land on the button.
+                SpawnDoneButton();
             }
         }
     }
 
     /// <summary>
-    /// Advances every main and shadow manager each frame, including those that have finished
-    /// spawning.
+    /// Creates the Done button and starts updating it. Called once, after the last line.
+    /// </summary>
+    protected void SpawnDoneButton()
+    {
+        DualSpriteWithText dspriteDone = new DualSpriteWithText(m_world, m_texBtnDone, new FastTexture[] { m_commonElements.m_texBtnEmpty[0] }, m_commonElements.FontMain, Game.SharedState.Side);
+        dspriteDone.TextValue = Game.SharedState.Texts.GetText("Great");
+        dspriteDone.TextScaleMult = 0.5f;
+        dspriteDone.Depth = (int)EDepth.D03_Button;
+
+        dspriteDone.CenterPos = new FixedVector2((ScreenWidth / 2), 425f * FixY);
+
+        m_btnDone = ButtonFactory.CreateMainMenuButton(dspriteDone);
+        // Each of the Initial, Done and Vanished states is moved 170 FixY-scaled units down from
+        // the 425 centre. Done and Vanished are also shrunk to 0.6.
+        m_btnDone.State(Button.EStableState.Initial).PositionY += 170f * FixY;
+        m_btnDone.State(Button.EStableState.Done).PositionY += 170f * FixY;
+        m_btnDone.State(Button.EStableState.Done).Scale = 0.6f;
+        m_btnDone.State(Button.EStableState.Vanished).PositionY += 170f * FixY;
+        m_btnDone.State(Button.EStableState.Vanished).Scale = 0.6f;
+
+        // Begins in the Initial transition with its phase at minimum and waits
+        // DelayBeforeFinalMainMenuButton before appearing.
+        m_btnDone.TransitionState = Button.ETransitionState.Initial;
+        m_btnDone.DelayBeforeAppearing = Global.Consts.UI.EndGame.DelayBeforeFinalMainMenuButton;
+        m_btnDone.Phase.Value = Phase.MIN;
+        m_btnDone.UpdateSurface();
+
+        // A click only starts the fade-out. The level load waits until that fade finishes.
+        m_btnDone.OnClickEvent += OnFadeOutToCampaignMap;
+        m_btnDone.ClickSound = m_sndMenuClick;
+
+        m_relatedButtons.Add(m_btnDone);
+
+        // Buttons receive updates only from here on. The flag keeps this subscription from being
+        // added twice.
+        UpdateEvent += m_relatedButtons.Update;
+
+        m_bFinalMainMenuButtonVisible = true;
+    }
+
+    /// <summary>
+    /// Advances every main and shadow manager by one update, including those that have finished
+    /// spawning. Called several times per frame while a held press hurries the lines.
     /// </summary>
     protected void UpdateLettersAndShadowsManagers(FixedPoint fDeltaTime)
     {
@@ -296,8 +323,67 @@
         }
     }
 
+    /// <summary>
+    /// True while the newest main line is still spawning. False when there are no lines yet.
+    /// </summary>
+    protected bool IsCurrentLineSpawning()
+    {
+        int nLast = m_lettersManagersList.Count - 1;
+        return nLast >= 0 && m_lettersManagersList[nLast].IsSpawning();
+    }
+
+    /// <summary>
+    /// Follows the press that hurries the lines. Only a press that begins after the opening fade-in
+    /// and before the Done button exists counts. Its first frame finishes the current line.
+    /// </summary>
+    protected void UpdateHurryPress(FixedPoint fDeltaTime)
+    {
+        if (m_bHurryPressHeld)
+        {
+            m_bHurryPressHeld = Input.GetMouseButton(0);
+            m_fHurryHeldTime += fDeltaTime;
+        }
+
+        if (m_bOpeningFadeFinished && !m_bFinalMainMenuButtonVisible && Input.GetMouseButtonDown(0))
+        {
+            m_bHurryPressHeld = true;
+            m_fHurryHeldTime = 0;
+
+            FinishCurrentLine(fDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Repeats ordinary updates on the newest line until it has finished spawning. Its shadow gets
+    /// the same number of updates, so both stay together. The bound keeps a zero delta time from
+    /// looping forever.
+    /// </summary>
+    protected void FinishCurrentLine(FixedPoint fDeltaTime)
+    {
+        int nLast = m_lettersManagersList.Count - 1;
+
+        for (int nUpdate = 0; nUpdate < FINISH_LINE_MAX_UPDATES && IsCurrentLineSpawning(); ++nUpdate)
+        {
+            m_lettersManagersList[nLast].Update(fDeltaTime);
+            m_letterShadowsManagersList[nLast].Update(fDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many times the lines are updated this frame. A short press does not raise it.
+    /// </summary>
+    protected int GetLineUpdatesCount()
+    {
+        bool bHurry = m_bHurryPressHeld && m_fHurryHeldTime > HURRY_HOLD_DELAY;
+
+        return bHurry ? HURRY_UPDATES_PER_FRAME : 1;
+    }
+
     protected void StartFadeoutToLoadingScreen()
     {
+        // Set before the fade starts, so OnFadeFinished knows that this fade leaves the stage.
+        m_bLeavingStage = true;
+
         // The loading image sits above the fade rectangle, and the text and logo are topmost.
         // UpdateWorld drives their alpha from the fade's visual phase.
         m_fade.SetFadeTexture(Game.World, m_texLoading, false, true, (int)EDepth.D20_AboveFade);
@@ -318,8 +404,12 @@
 
     protected void OnFadeFinished(object sender, EventArgs e)
     {
-        // True only once the Done button exists, so a fade that ends before then loads nothing.
-        if (m_bFinalMainMenuButtonVisible)
+        // The end of the opening fade-in loads nothing. It only lets presses hurry the lines.
+        if (!m_bLeavingStage)
+        {
+            m_bOpeningFadeFinished = true;
+        }
+        else
         {
             // The next stage name is stored and the shared state saved before the level load
             // begins.
@@ -349,10 +439,18 @@
             m_spriteBattleTowersLogo.Alpha = m_fade.VisualPhase.Value;
         }
 
-        // Spawning runs before the managers update, so a line created this frame also gets its
-        // first update this frame.
-        SpawnAllFinalTexts();
-        UpdateLettersAndShadowsManagers(fDeltaTime);
+        // Read before spawning, so a line finished by a press lets the next one start this frame.
+        UpdateHurryPress(fDeltaTime);
+
+        // Spawning runs before the managers update, so a line created in a pass also gets its first
+        // update in that pass. There is one pass per frame unless a held press hurries the lines.
+        int nLineUpdates = GetLineUpdatesCount();
+        for (int nUpdate = 0; nUpdate < nLineUpdates; ++nUpdate)
+        {
+            SpawnAllFinalTexts();
+            UpdateLettersAndShadowsManagers(fDeltaTime);
+        }
+
         UpdateButtonDoneShadow();
     }
 }
